The checked conversion of the 32-bit value kua spells out its signed and unsigned readings separately for every target type, so the two can drift apart unnoticed. The choice of reading should be made once, with every result, result type and exception staying as today.

Each target in this method carries its own conditional on fromUnsigned, with one arm casting through uint and the other starting from kua directly. The question is the same every time: which number do these 32 bits stand for? Answering it separately for both pointer types and nine type codes means that a single missing uint cast would quietly change one target, and a reader has to compare both arms of every line to rule that out.

Both readings fit in a long, since the signed one is an int and the unsigned one is at most 4294967295. So I can settle the reading at the top of the method and let each target do only its own range check. A ulong would not serve, because it cannot hold negative values. I keep the branch on IntPtr.Size, as it states plainly that a 4-byte pointer is built from an int; leaning on the constructor that takes a long would hide that.

Take kua = -1. With fromUnsigned, the Int16 case now already throws at the inner cast of -1 to uint, which is also under checked; afterwards the widened value is 4294967295 and the checked cast to short throws. Without the flag both forms give -1. For UInt64 the flag gives 4294967295 in both forms, and the signed reading throws in both. Some casts become checked where they were not, such as UInt32 with the flag set, but the value there always lies within uint, so they cannot fail. The same goes for the signed reading into Int32.

The boxed type matters as much as the number, because the method returns object. Each case therefore keeps its explicit cast, Int64 returns the long itself, and Double still casts to double, which is exact for this range. A test should pin the runtime type and the value or OverflowException for every target under both flag settings, using -1, 0, 200 and the two int extremes, and should run the pointer targets at both pointer widths where possible.

@@ -19,6 +19,8 @@
         /// </summary>
         public override object __n7d9aa58fc007411deada7fed(Type targetType, bool fromUnsigned)
         {
+            // Either reading of the 32 bits fits in a long, so every range check starts from it.
+            long value = fromUnsigned ? (long)(uint)kua : kua;
             if (targetType == typeof(IntPtr))
             {
                 // Pointer width decides the constructor: a 4-byte IntPtr must be built from an
@@ -27,17 +29,17 @@
                 {
                     // Example: kua = -1 with fromUnsigned gives 4294967295, which overflows int
                     // and throws. Without fromUnsigned it gives IntPtr(-1).
-                    return fromUnsigned ? new IntPtr(checked((int)(uint)kua)) : new IntPtr(kua);
+                    return new IntPtr(checked((int)value));
                 }
                 // On 64-bit every uint fits in a long, so the unsigned reading of -1 simply
                 // becomes 4294967295.
-                return new IntPtr(fromUnsigned ? (long)(uint)kua : kua);
+                return new IntPtr(value);
             }
             if (targetType == typeof(UIntPtr))
             {
                 // Unsigned reading is unchecked and keeps the bits. A signed negative kua throws
                 // here, because it cannot become a uint.
-                return new UIntPtr(fromUnsigned ? (uint)kua : checked((uint)kua));
+                return new UIntPtr(checked((uint)value));
             }
             // Integer targets below go through checked casts. Only Int32, Int64 and Double can
             // take the signed value unchanged.
@@ -46,29 +48,29 @@
                 case TypeCode.SByte:
                     // Example: kua = 200 throws for sbyte. So does kua = -1 with fromUnsigned,
                     // since 4294967295 is out of range. Plain kua = -1 gives -1.
-                    return fromUnsigned ? checked((sbyte)(uint)kua) : checked((sbyte)kua);
+                    return checked((sbyte)value);
                 case TypeCode.Byte:
-                    return fromUnsigned ? checked((byte)(uint)kua) : checked((byte)kua);
+                    return checked((byte)value);
                 case TypeCode.Int16:
-                    return fromUnsigned ? checked((short)(uint)kua) : checked((short)kua);
+                    return checked((short)value);
                 case TypeCode.UInt16:
-                    return fromUnsigned ? checked((ushort)(uint)kua) : checked((ushort)kua);
+                    return checked((ushort)value);
                 case TypeCode.Int32:
                     // The unsigned reading must still fit in int, so kua = -1 with fromUnsigned
                     // throws.
-                    return fromUnsigned ? checked((int)(uint)kua) : kua;
+                    return checked((int)value);
                 case TypeCode.UInt32:
-                    return fromUnsigned ? (uint)kua : checked((uint)kua);
+                    return checked((uint)value);
                 case TypeCode.Int64:
-                    return fromUnsigned ? (long)(uint)kua : kua;
+                    return value;
                 case TypeCode.UInt64:
                     // Signed negative values throw here. Unsigned reading widens through uint, so
                     // -1 gives 4294967295, not 2^64-1.
-                    return fromUnsigned ? (ulong)(uint)kua : checked((ulong)kua);
+                    return checked((ulong)value);
                 case TypeCode.Double:
                     // Both readings are exact, since every 32-bit integer is representable as a
                     // double.
-                    return fromUnsigned ? (double)(uint)kua : kua;
+                    return (double)value;
             }
             // Any other TypeCode, such as Boolean, Char, Single or Decimal, is rejected.
             throw new ArgumentException();
